The water ray's end effect is only ever moved to the ray tip, never turned. A splash therefore keeps whatever rotation it was set up with, whether the ray strikes a wall, a ramp or a floor, and it can spray into the surface it is meant to bounce off.

Please let designers choose, per emitter in the inspector, to have the end effect face away from the surface the ray strikes, or back along the ray when it strikes nothing. Effects built around a different axis need a correction angle. Existing emitters must look as they do today unless this is switched on.

SetParticles does one thing once it is past its two early returns: it fetches the group's "end" effect and sets its transform.position to ray_cast.origin plus ray_cast.direction times magnitude_ray. Rotation is never written there. The splash sits in the right spot, but its orientation is whatever the prefab or its parent gives it, so it has no relation to the surface the water strikes.

Take a ray starting at (0, 1, 0), pointing along +z, that reaches a wall 5 units away. Under the present line the effect lands at (0, 1, 5) and its rotation is left alone. If the wall is replaced by a 45 degree ramp at the same distance, the position is again (0, 1, 5) and the rotation is again untouched, although water should clearly leave those two surfaces in different directions.

What I need is a direction for the splash to face. ray_hit already carries a surface normal, so when ray_hit.collider is set I use ray_hit.normal. Otherwise I use the negated ray direction, which is how a jet ending in the open would look from its source. With the option on, the wall has the normal (0, 0, -1), and the effect is turned 180 degrees about the vertical axis to face the emitter. The ramp has a normal of about (0, 0.707, -0.707), so the effect faces back and 45 degrees upwards. Both positions stay at (0, 1, 5), because the position formula is the same.

LookRotation needs an up hint, and the default world up is a poor choice here: a floor normal is parallel to it, which leaves the roll undefined. I pass transform.up instead. SBoxRayEmitter sets the ray's direction from the emitter's transform.forward, so transform.up is perpendicular to the ray, while the normal of a surface that was struck has a component against the ray. The two can only approach parallel at a grazing hit. This also gives a steady roll for rays pointing straight down, where using transform.forward as the hint would fail.

I can't assume every end effect sprays along its local +z. Particle cones usually do, but an artist may have built a splash around +y. A Vector3 of Euler angles, multiplied in after the look rotation, covers that: an offset of (90, 0, 0) carries local +y onto the facing direction. It defaults to zero, which leaves the look rotation as it is. Without it, someone would have to rebuild the prefab just to use the option.

Turning the effect unconditionally would be shorter, but it would change the look of every emitter already placed in a scene, including those whose effects were rotated by hand. So the behaviour sits behind a serialized bool that defaults to false, and with it off SetParticles writes the same position as before and no rotation. Both settings are private serialized fields next to layer_collide_ray, so they show up in the inspector without widening the class's public surface, and the calls SBoxRayEmitter makes are unaffected.

The fallback depends on ray_hit being empty after a miss. Physics.Raycast resets its out parameter when it finds nothing, so this should hold as long as ray_hit is refreshed by the ray's own cast before the particles are placed; that probably is the case, but it's worth confirming. A collider destroyed since the last cast also compares equal to null, so the effect then faces back along the ray rather than along a normal from something that no longer exists. If the option is unticked during play, the effect keeps its last rotation, which is acceptable for an authoring setting.

A test should pin down four cases. With the option off, the effect's rotation is the same before and after a hit. With it on, a wall hit gives a forward vector equal to the wall normal, and a ramp hit gives the ramp normal, each within a small tolerance. A ray that strikes nothing gives the negated direction. Finally, with an offset of (90, 0, 0), the effect's up vector should match the normal. The summary on SetParticles and the overview at the top of the class speak only of position, so both need to mention the optional turning.

@@ -4,7 +4,8 @@
  * checks whether a ghost box overlaps the ray area. If so, it registers with the clamp manager and
  * starts or stops the ghost's special behaviour, depending on the pull manager's clamp type. The
  * ray activates, and particles are allowed, when all islands have loaded. Particle helpers place
- * the end effect at the ray tip and size the middle effect to the ray length.
+ * the end effect at the ray tip, optionally turn it to face away from the surface that was hit, and
+ * size the middle effect to the ray length.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
   private float               magnitude_ray;
   [SerializeField]
   private LayerMask           layer_collide_ray;
+  /// <summary>
+  /// When set, the end effect faces away from the surface the ray hits, or back along the ray when
+  /// nothing is hit. When not set, the effect keeps its own rotation.
+  /// </summary>
+  [SerializeField]
+  private bool                align_end_particles = false;
+  /// <summary>
+  /// Euler angles added to the aligned rotation, for effects that do not spray along their local
+  /// +z. An effect built around +y needs (90, 0, 0).
+  /// </summary>
+  [SerializeField]
+  private Vector3             end_particles_rotation_offset = Vector3.zero;
   /// <summary>
   /// Search distance for this frame's raycast. It grows every frame and snaps back to the hit
   /// distance, so once an obstacle is gone the ray extends again gradually.
@@ -311,7 +324,7 @@
 
   #region PARTICLES
   /// <summary>
-  /// Sets position of particles
+  /// Sets position of particles and, when align_end_particles is set, the end effect's rotation
   /// </summary>
   private void SetParticles() {
     // Nothing moves until particles are allowed, or once this component is destroyed, which
@@ -325,7 +338,28 @@
     }
 
     // Places the group's end effect at the ray tip.
-    base.GetComponent<SObjectParticleGroup>().GetParticle("end").transform.position = ray_cast.origin + ray_cast.direction * (magnitude_ray);
+    Transform t_end_transform = base.GetComponent<SObjectParticleGroup>().GetParticle("end").transform;
+    t_end_transform.position = ray_cast.origin + ray_cast.direction * (magnitude_ray);
+
+    if (align_end_particles) {
+      t_end_transform.rotation = GetEndParticlesRotation();
+    }
+  }
+
+  /// <summary>
+  /// Rotation whose forward is the normal of the surface that was hit, or the reversed ray
+  /// direction without a hit, with the configured offset applied on top.
+  /// </summary>
+  private Quaternion GetEndParticlesRotation() {
+    Vector3 t_facing = -ray_cast.direction;
+
+    if (ray_hit.collider != null) {
+      t_facing = ray_hit.normal;
+    }
+
+    // The emitter's up is perpendicular to the ray, so unlike world up it also gives a stable roll
+    // on floors and ceilings.
+    return Quaternion.LookRotation(t_facing, transform.up) * Quaternion.Euler(end_particles_rotation_offset);
   }
 
   /// <summary>
